The ready-made binding paths for the selected client only work when the binding source is the client view model itself. A binding that starts from an element, through ElementName or RelativeSource, has to step through that element's DataContext first, and nothing here offers such a path. Views must then spell the whole path as a literal, which loses the compile-time safety this class exists to give. Every member that has a path today should also have one that reaches it through an element's DataContext, usable from XAML as well as code. Existing names and paths must stay as they are.

Each getter here returns a new PropertyPath built from one constant, so NameBPath carries the text NameB and StatusBPath carries StatusB. That is right when the binding source is the client view model, because the first step of the path is then looked up on the client. The eight getters all follow this shape and differ only in the constant they pass.

The shape stops working as soon as the source is an element. A context menu, a cell template or a trigger in a list often binds with RelativeSource or ElementName, and then the source is a control whose DataContext holds the client. The path has to read DataContext first and the member second. None of the present getters can express that, and a PropertyPath offers no convenient way to put a step in front of an existing one.

What a view author does instead is probably to write DataContext.NameB by hand in the markup. It works, but a later rename of the member is no longer caught by the compiler, and a typing slip only surfaces as a binding error in the debug output while the target quietly shows its fallback. Avoiding exactly that is the point of having typed paths, so the gap belongs in this class and not in each view.

Take NameBPath used with a ListViewItem as the source. Today the path text is NameB, the binding engine looks for a NameB property on the ListViewItem, finds none, and the target receives no value. With the new NameBDataContextPath the text is DataContext.NameB, so the engine reads the item's DataContext, arrives at the client and takes NameB from there. If the source is the client itself, NameBPath still gives NameB and resolves as it does now.

MultiChangeStatusB behaves the same way with a longer name. MultiChangeStatusBPath keeps returning a path with the text MultiChangeStatusB, and MultiChangeStatusBDataContextPath returns DataContext.MultiChangeStatusB. The second form is the one a row-level trigger would want when it binds to its own container through RelativeSource and changes appearance with the outcome of the group change.

I considered a single method taking a member name and returning the prefixed path. It would be far shorter, but x:Static in XAML reaches only fields, properties, constants and enum values, never a method, so markup could not use it, and markup is where most of these bindings probably live. A method would also accept any string at all, including names that are not meant to be bound. Static properties cost more lines but stay usable in both places and leave nothing to mistype.

Another way is to write the path as (0) followed by the member and hand over FrameworkElement.DataContextProperty as a path parameter. That ties the first step to the real dependency property, which is attractive. The text of such a path reads (0).NameB, however, which is harder to recognise when someone inspects a failing binding, and the plain name already resolves on any element that has a DataContext. I prefer the readable form.

Prefixing the existing getters is out of the question. Any binding that uses them with the client as its source would start looking for a DataContext property on the view model and fail without an exception. The new paths therefore stand beside the old ones, each directly after its plain counterpart, so that whoever adds a member later sees both and adds both.

The prefix itself goes into one private constant, DataContextPrefix, with the trailing dot included. Repeating the literal eight times would reintroduce the typing risk inside the class that is supposed to remove it. It is private because callers need finished paths and not a building block, and because it is no member name: it has no place among the names shared with SelectedClientVMMetadata, and its comment says so. Since both operands are constants, the compiler folds each concatenation and no string is assembled at run time.

TagAsSucceeded, TagAsFailed, TagAsPending and TagAsIgnored get no new path. Their names read like actions on the client and not like state to display, so a path through the DataContext would suggest a binding that probably cannot work. The rule is simply that a member with a plain path gets a DataContext path, and that covers LastUpdatedB, CommentB, IsSelectedB, ClientIdB, NameB, StatusB, EmailB and MultiChangeStatusB.

The edge cases at binding time are handled by the engine. If the element's DataContext is null, the path breaks at its first step and the target gets its fallback value, with no exception. If the DataContext is later set or replaced, the binding follows, because DataContext is a dependency property and its changes are observed. A DataContext of another type without the member gives the usual binding error, which is the correct signal that the wrong element was chosen as source.

The new getters build a fresh PropertyPath on every read, just as the present ones do. I keep that on purpose: callers then see the same behaviour from both families, and sharing instances is a separate question that this need does not raise. Two-way use, for instance a check box bound to IsSelectedB through a row container, works as far as the member itself is writable, since the extra step only affects where the member is found.

A test should pin the Path text of all eight new properties against literal strings such as DataContext.LastUpdatedB and DataContext.EmailB, not against the prefix constant, so that a lost dot is noticed. It should also check that the eight plain paths still equal the bare names. One further test on an STA thread is worthwhile: give a FrameworkElement an object with a NameB property as DataContext, bind another element's property to it with NameBDataContextPath and the first element as source, and check that the value arrives and changes when the DataContext is swapped.

@@ -29,6 +29,12 @@
         public const string TagAsPending      = "TagAsPending";
         public const string TagAsIgnored      = "TagAsIgnored";
 
+        /// <summary>
+        /// First step of the paths that start at an element and not at the client. This is not a
+        /// member name, so it has no counterpart in SelectedClientVMMetadata.
+        /// </summary>
+        private const string DataContextPrefix = "DataContext.";
+
         #endregion
 
         #region Egenskaper
@@ -45,6 +51,17 @@
         }
 
         /// <summary>
+        /// Returns a PropertyPath to the LastUpdatedB property through the DataContext of a source element.
+        /// </summary>
+        public static PropertyPath LastUpdatedBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + LastUpdatedB);
+            }
+        }
+
+        /// <summary>
         /// Returns a PropertyPath with the specified binding to the CommentB property.
         /// </summary>
         public static PropertyPath CommentBPath
@@ -56,6 +73,17 @@
         }
 
         /// <summary>
+        /// Returns a PropertyPath to the CommentB property through the DataContext of a source element.
+        /// </summary>
+        public static PropertyPath CommentBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + CommentB);
+            }
+        }
+
+        /// <summary>
         /// Returns a PropertyPath with the specified binding to the IsSelectedB property.
         /// </summary>
         public static PropertyPath IsSelectedBPath
@@ -67,6 +95,17 @@
         }
 
         /// <summary>
+        /// Returns a PropertyPath to the IsSelectedB property through the DataContext of a source element.
+        /// </summary>
+        public static PropertyPath IsSelectedBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + IsSelectedB);
+            }
+        }
+
+        /// <summary>
         /// Returns a PropertyPath with the specified binding to the ClientIdB property.
         /// </summary>
         public static PropertyPath ClientIdBPath
@@ -78,6 +117,17 @@
         }
 
         /// <summary>
+        /// Returns a PropertyPath to the ClientIdB property through the DataContext of a source element.
+        /// </summary>
+        public static PropertyPath ClientIdBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + ClientIdB);
+            }
+        }
+
+        /// <summary>
         /// Returns a PropertyPath with the specified binding to the NameB property.
         /// </summary>
         public static PropertyPath NameBPath
@@ -89,6 +139,17 @@
         }
 
         /// <summary>
+        /// Returns a PropertyPath to the NameB property through the DataContext of a source element.
+        /// </summary>
+        public static PropertyPath NameBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + NameB);
+            }
+        }
+
+        /// <summary>
         /// Returns a PropertyPath with the specified binding to the StatusB property.
         /// </summary>
         public static PropertyPath StatusBPath
@@ -100,6 +161,17 @@
         }
 
         /// <summary>
+        /// Returns a PropertyPath to the StatusB property through the DataContext of a source element.
+        /// </summary>
+        public static PropertyPath StatusBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + StatusB);
+            }
+        }
+
+        /// <summary>
         /// Returns a PropertyPath with the specified binding to the EmailB property.
         /// </summary>
         public static PropertyPath EmailBPath
@@ -111,6 +183,17 @@
         }
 
         /// <summary>
+        /// Returns a PropertyPath to the EmailB property through the DataContext of a source element.
+        /// </summary>
+        public static PropertyPath EmailBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + EmailB);
+            }
+        }
+
+        /// <summary>
         /// Returns a PropertyPath with the specified binding to the MultiChangeStatusB property.
         /// </summary>
         public static PropertyPath MultiChangeStatusBPath
@@ -118,6 +201,17 @@
             get
             {
                 return new PropertyPath(MultiChangeStatusB);
+            }
+        }
+
+        /// <summary>
+        /// Returns a PropertyPath to the MultiChangeStatusB property through the DataContext of a source element.
+        /// </summary>
+        public static PropertyPath MultiChangeStatusBDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + MultiChangeStatusB);
             }
         }
 
